Every priced screen asks a phase which price step applies today, but there is no way to tell a buyer how long that price holds. The phase already carries the dates where one step hands over to the next. Yet the only public step method reads the clock and returns a bare number, so a screen that wants to show "this price is valid until …" would have to repeat the date parsing and the window rules itself. The phase should answer that directly, using exactly the same rules as the current step lookup, and report plainly when the price is final.

Today GetPhaseStep does everything in one body. It reads DateTime.Now, parses date1 to date4 with DateTime.Parse, puts them in a list and then decides the step. A time before date1 gives 0. The two windows strictly between date1 and date2 and strictly between date2 and date3 give 0 and 1. Everything else, exact boundaries included, falls through to 2. The result is only an index. The date at which that index will change is known inside the method and then thrown away.

The need is a second question about the same data: when does the current step stop applying? The step and the date that ends it come from the same parsed list and the same window rules. So the cleanest way is to split GetPhaseStep into three pieces. A private ParseDates returns the four parsed dates in their present order. A private StepAt(now, dateList) holds the existing decision logic unchanged. GetPhaseStep just returns StepAt(DateTime.Now, ParseDates()). The new public GetStepEndDate parses once, computes the step once with a single clock reading, and maps step 0 to dateList[1] (date2) and step 1 to dateList[2] (date3). For step 2 it returns null.

I prefer this to a second method that copies the comparisons. Two copies of the boundary rules would drift, and the quirks matter. An exact hit on date1 or date2 yields step 2, so any copy would have to reproduce that exactly, or the end date would disagree with the price actually charged. I also prefer it to changing GetPhaseStep to return both values. Several price lookups call GetPhaseStep and feed its int straight into GetPrice, so its signature and result have to stay as they are. The split keeps GetPhaseStep's behaviour exact. It parses the same fields in the same order, so an empty or malformed date still throws FormatException from the same place. Its doc comment stays true.

Returning null for step 2 rather than date4 is deliberate. The Price comment calls step 2 the final price, and date4 plays no part in the step decision at all, so nothing in the current rules says the price changes at date4. Inventing a meaning for it would make the end date claim something the step lookup never enforces. DateTime? is the natural way to say "no end" without a sentinel date.

Some edge cases follow directly from reusing StepAt. Before date1 the step is 0, so the end date is date2, not date1. The early-bird price in force then lasts through the whole first window, and reporting date1 would be wrong. At exactly date1 or exactly date2 the step is 2 and the result is null, in line with what GetPhaseStep returns at that same instant. Because GetStepEndDate reads the clock once and uses that value for the step, it cannot straddle a boundary between two reads. Calling GetPhaseStep and GetStepEndDate separately still reads the clock twice. That is acceptable, since only two calls on either side of, or exactly on, a boundary could see the two disagree.

Some examples, with date1 = 2024-01-01, date2 = 2024-03-01 and date3 = 2024-06-01. At 2024-04-15 the present code gives step 1, and that stays. The new method gives 2024-06-01. At 2024-07-01 the step is 2 both before and after, and the new method gives null. At 2023-12-01 the step is 0 and the end date is 2024-03-01.

Nothing else in the class has to move. GetPrice, SellingPrice and FamilyPhase are untouched. List<DateTime> is already in use through System.Collections.Generic, and DateTime? needs nothing new. The helpers are private, so nothing outside the class is exposed beyond the one new method.

A test should fix the clock-independent core through StepAt if it is made testable. Failing that, it should use dates set relative to DateTime.Now. It should pin that the end date is date2 before date1 and inside the first window, date3 inside the second window, and null after date3 and at the exact date1 and date2 boundaries. It should also confirm that GetPhaseStep returns the same values as before for those same times.

@@ -191,7 +191,30 @@
     /// </summary>
     public int GetPhaseStep()   // Used to know which price we need depending of the date
     {
-        DateTime now = DateTime.Now;
+        return StepAt(DateTime.Now, ParseDates());
+    }
+
+    /// <summary>
+    /// Date at which the price of the current step stops applying: date2 for step 0 (also before
+    /// date1), date3 for step 1. Step 2 is the final price, so the result is null. The step is
+    /// decided exactly as in GetPhaseStep, with the same parsing and the same exceptions.
+    /// </summary>
+    public DateTime? GetStepEndDate()
+    {
+        List<DateTime> dateList = ParseDates();
+        int step = StepAt(DateTime.Now, dateList);
+        if (step < 2)
+        {
+            return dateList[step + 1];
+        }
+        return null;    // Final price, no later step
+    }
+
+    /// <summary>
+    /// Parses date1 to date4, in that order, with the current culture.
+    /// </summary>
+    private List<DateTime> ParseDates()
+    {
 
         DateTime date1_ = DateTime.Parse(date1);
         DateTime date2_ = DateTime.Parse(date2);
@@ -206,6 +229,14 @@
         dateList.Add(date2_);
         dateList.Add(date3_);
         dateList.Add(date4_);
+        return dateList;
+    }
+
+    /// <summary>
+    /// Step in force at the given time for the parsed dates (0, 1 or 2).
+    /// </summary>
+    private int StepAt(DateTime now, List<DateTime> dateList)
+    {
         
         // A time before date1 also gives step 0, the same as the first window.
         if (now.Ticks < dateList[0].Ticks)
